The custom check box cannot show a three-state value. When ThreeState is on and the box reaches the indeterminate state, it looks exactly like a checked box, with the same colours and the same tick. A "some but not all" state therefore reads as "all", which is misleading in tree-style or select-all layouts. The indeterminate state should draw a horizontal bar in the check-mark colour instead of the tick, and it should have its own colours that can be set in the designer. Those colours should default to the checked look, so existing forms barely change.

The paint path has only two outcomes. DrawBox picks `Checked ? _checkedState : _uncheckedState` and later draws the tick whenever `Checked` is true. The control derives from CheckBox, and CheckBox's `Checked` is true for any CheckState other than Unchecked. An indeterminate box therefore takes the checked colours and gets the full tick. The base class supports ThreeState and cycles through Indeterminate on click, but nothing this control draws tells that state apart from Checked.

The class summary promises a box "in the colours of CheckedState or UncheckedState, with a tick ... when checked", and the DrawBox summary also mentions only the tick. Both comments have to change with the drawing.

I want two things. The first is a distinct glyph for the indeterminate state: a centred horizontal bar, the usual convention. The second is a separate colour set, so a designer can, for example, give the partial state a lighter fill. The existing states are CustomCheckBoxState instances with `Parent = this`, serialized by content. A third one, IndeterminateState, fits that model directly and shows up in the property grid next to the other two. Its defaults copy the checked state's defaults: Primary fill, Primary border, radius 2. A form that turns on ThreeState without touching anything else then keeps the same box colours and only the mark changes.

I considered keeping the checked colours and changing only the mark. That would be smaller, but it would leave the partial state impossible to style separately, while every other visual state of this control already has its own settable colours. I also considered a separate colour just for the bar. I decided against it: the tick already uses CheckMarkColor, and the same colour for both marks keeps them visually one family. The task only asks for the state colours to be settable.

State selection becomes a check on `CheckState == CheckState.Indeterminate` first, then the old `Checked` test. Inside the class, `CheckState` is both the inherited property and the enum type, and C# resolves `CheckState.Indeterminate` against the type, so the expression reads naturally. The mark drawing becomes two branches. An indeterminate box draws one line with the same pen width as the tick, `Math.Max(2f, bounds.Width / 8f)`. Only after that check does `else if (Checked)` draw the existing tick, so a true checked box behaves exactly as before.

The bar runs from 25% to 75% of the width at half the height, relative to `bounds.X`/`bounds.Y`. This matters because SiticoneCheckBox calls DrawBox with a square rectangle vertically centred in a taller control, not with the client rectangle. Take a 20×20 box. Today an indeterminate value draws the tick through (4.4, 10), (8.4, 14) and (15.6, 6) with a 2.5-wide pen on the Primary fill. With the new drawing it becomes a 2.5-wide bar from (5, 10) to (15, 10) on the IndeterminateState fill. Inside the derived class, say the box bounds are (0, 4, 16, 16). The pen is 2 wide, and the bar runs from (4, 12) to (12, 12), centred in the square the caller chose.

Repainting needs thought. Moving from Checked to Indeterminate leaves `Checked` true, so anything that redraws only on CheckedChanged would miss the change. CheckBox raises CheckStateChanged on every state change. Overriding OnCheckStateChanged to call the base and then Invalidate guarantees the new glyph appears whether the state changes from a click or from code. An extra invalidate on a plain check toggle is harmless.

Everything else stays as it is. Unchecked still draws no mark, because the indeterminate branch needs CheckState Indeterminate and the tick branch needs `Checked`, and an unchecked box has neither. The fill and border code, the radius handling and the dash style passed in by the caller are unchanged. Callers that pass a rectangle to DrawBox keep the same signature. The loop that builds both a SiticoneCheckBox and a SiticoneCustomCheckBox still compiles and behaves the same for the two-state values it can reach.

A test should iterate over both control types. It should set ThreeState and CheckState to Indeterminate and confirm that IndeterminateState is non-null and has the control as its parent. It should also check that assigning a new CustomCheckBoxState to IndeterminateState reparents it. A render check into a bitmap could compare a pixel on the tick's lower-left stroke, which the bar does not cover, between the Checked and Indeterminate states, to confirm that the two really differ. Checked and Unchecked renders should match what they produce today.

One edge case is a designer setting IndeterminateState to null. The setter assigns Parent on the new value, which would throw, but that is the same contract the other two state properties already have. I keep the three consistent rather than special-casing one.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A check box drawn as its box alone: the box fills the control in the colours of
-    /// <see cref="CheckedState"/> or <see cref="UncheckedState"/>, with a tick in
-    /// <see cref="CheckMarkColor"/> when checked. Clicking toggles it, as a CheckBox does.
+    /// <see cref="CheckedState"/>, <see cref="UncheckedState"/> or <see cref="IndeterminateState"/>,
+    /// with a tick in <see cref="CheckMarkColor"/> when checked and a horizontal bar in the same
+    /// colour when indeterminate. Clicking toggles it, as a CheckBox does.
     /// </summary>
     [ToolboxItem(true), ToolboxBitmap(typeof(CheckBox)), DefaultEvent("CheckedChanged")]
     [Description("Advanced CheckBox Control.")]
@@ -19,6 +20,7 @@
     {
         private CustomCheckBoxState _checkedState;
         private CustomCheckBoxState _uncheckedState;
+        private CustomCheckBoxState _indeterminateState;
         private Color _checkMarkColor = Color.White;
 
         public SiticoneCustomCheckBox()
@@ -26,6 +28,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             _checkedState = new CustomCheckBoxState { Parent = this, FillColor = ThemeColors.Primary, BorderColor = ThemeColors.Primary, BorderRadius = 2 };
             _uncheckedState = new CustomCheckBoxState { Parent = this, BorderColor = UiColors.GrayDark, BorderRadius = 2, BorderThickness = 2 };
+            _indeterminateState = new CustomCheckBoxState { Parent = this, FillColor = ThemeColors.Primary, BorderColor = ThemeColors.Primary, BorderRadius = 2 };
             Size = new Size(20, 20);
         }
 
@@ -45,6 +48,14 @@
             set { _uncheckedState = value; _uncheckedState.Parent = this; Invalidate(); }
         }
 
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Description("The properties that will be applied when the control is in an indeterminate state.")]
+        public CustomCheckBoxState IndeterminateState
+        {
+            get { return _indeterminateState; }
+            set { _indeterminateState = value; _indeterminateState.Parent = this; Invalidate(); }
+        }
+
         [Browsable(true), DefaultValue(typeof(Color), "White")]
         [Description("Allows you to define the color of the tick icon of the checkbox.")]
         public Color CheckMarkColor
@@ -62,12 +73,22 @@
         }
 
         /// <summary>
+        /// Repaints on every state change, including between checked and indeterminate,
+        /// where <see cref="CheckBox.Checked"/> stays true.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Draws the box of the current state in <paramref name="bounds"/>: fill, border and,
-        /// when checked, the tick.
+        /// when checked, the tick, or when indeterminate, a horizontal bar.
         /// </summary>
         protected void DrawBox(Graphics graphics, Rectangle bounds, DashStyle borderStyle)
         {
-            var state = Checked ? _checkedState : _uncheckedState;
+            var state = CheckState == CheckState.Indeterminate ? _indeterminateState : Checked ? _checkedState : _uncheckedState;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (var brush = new SolidBrush(state.FillColor))
             {
@@ -86,7 +107,16 @@
                 else GraphicsHelper.DrawBorder(graphics, brush, bounds, state.BorderThickness, borderStyle);
             }
 
-            if (Checked)
+            if (CheckState == CheckState.Indeterminate)
+            {
+                using (var pen = new Pen(_checkMarkColor, Math.Max(2f, bounds.Width / 8f)))
+                {
+                    graphics.DrawLine(pen,
+                        bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height * 0.5f,
+                        bounds.X + bounds.Width * 0.75f, bounds.Y + bounds.Height * 0.5f);
+                }
+            }
+            else if (Checked)
             {
                 using (var pen = new Pen(_checkMarkColor, Math.Max(2f, bounds.Width / 8f)))
                 {
